Tidy up how the world particle effect sets itself up and gathers its materials. Gathering is written out twice, once for particle systems and once for legacy emitters, with the same step in each, so any change to it has to be made in two places. During startup, the field for the effect object also holds the loaded template for a while before it holds the scene copy, which makes it easy to misread what is safe to modify or destroy. We want one rule for gathering and one meaning for that field. Effects must look, start and end exactly as they do now, with the same materials in the same order.

GetMaterials builds its list lazily. When m_Materials is null it creates the list and runs two loops, one over m_ParticleSystems and one over m_ParticleEmitters. Each loop fetches a renderer from the same object as the particle component and appends that renderer's materials. The only real difference is the renderer type: ParticleSystemRenderer in the first, ParticleRenderer in the second. The comment about per-renderer material instances sits in the first loop only, although it applies equally to the second.

The other awkward spot is in OnStart. The result of LoadObject goes straight into m_GO, is tested for null there, and is then passed to Instantiate, whose result overwrites the same field. A comment already has to explain that the loaded object is only a template. For those few lines a member documented as the effect object refers to something that is probably a shared asset, and which of the two it means depends on the line being read.

For the materials I want one generic helper that takes the renderer type as its type argument and the particle components as a Component array. ParticleSystem and ParticleEmitter both derive from Component, and C# allows an array of a derived reference type to be passed as an array of its base, so both fields go in without conversion. Constraining the type argument to Renderer gives access to materials. Asking for plain Renderer in a single non-generic helper would be shorter, but it would loosen the lookup: today each loop names the exact renderer it expects, and I would rather keep that than rely on every object carrying only one renderer. Merging both arrays into one before looping would only add an allocation and lose the type distinction.

With the loops gone, the nested block in GetMaterials has little left in it, so I turn the condition round and return early when the list already exists. The list must still be assigned before anything is gathered, because the helper appends to m_Materials directly. That also keeps the present behaviour if an array is null: the loop throws after the empty list has been stored, exactly as it does now.

For OnStart, a local variable for the template is enough. The null test moves to the local, and m_GO is first assigned from Instantiate. I considered a second field for the template, but nothing in the startup code needs it after the copy exists, so a field would only give it a longer life than it deserves. I also extend the summary on m_GO to say that it holds the scene instance and never the loaded prefab, since that is the rule a later reader should be able to trust.

Take an effect with two particle systems carrying one material each, A and B, and one legacy emitter carrying C and D. The present loops give A, B, C, D, and the two helper calls give A, B, C, D, because systems are still gathered before emitters. A second call returns the same list instance in both forms. If pParam names something that cannot be loaded, m_GO is null today because null was assigned to it; afterwards it is null because it was never assigned. Either way the component destroys itself and returns.

One narrow difference remains. If Instantiate itself throws, m_GO currently keeps pointing at the template, whereas it will now stay null. That is the safer state, and the normal paths are unaffected. The battle window attaches this component with AddComponent, so it needs no constructor or signature to change; the helper is private and the public methods keep their shapes.

A test should pin the order and count of the gathered materials for an effect that mixes both particle kinds, and check that repeated calls return the same list. It should also cover an effect with no emitters, where the second call must add nothing, and a failed load, where the effect object must remain null. Whether a subclass elsewhere reads m_GO during startup still has to be checked, though it is unlikely to depend on seeing the template.

@@ -20,7 +20,7 @@
 public class EffectWorldParticle : EffectBase
 {
     /// <summary>
-    /// 特效对象
+    /// 特效对象（只保存场景中的实例，不保存加载到的预制体）
     /// </summary>
     protected GameObject m_GO = null;
     /// <summary>
@@ -71,23 +71,30 @@
     {
         // The list is built on the first call only and reused after that, so OnStart must already
         // have filled both arrays.
-        if (m_Materials == null)
+        if (m_Materials != null)
         {
-            m_Materials = new List<Material>();
-            foreach (ParticleSystem pPs in m_ParticleSystems)
-            {
-                // Uses per-renderer material instances, so a change made through this list reaches
-                // only this effect's particles.
-                m_Materials.AddRange(pPs.GetComponent<ParticleSystemRenderer>().materials);
-            }
-
-            foreach (ParticleEmitter pPe in m_ParticleEmitters)
-            {
-                m_Materials.AddRange(pPe.GetComponent<ParticleRenderer>().materials);
-            }
+            return m_Materials;
         }
 
+        m_Materials = new List<Material>();
+        CollectMaterials<ParticleSystemRenderer>(m_ParticleSystems);
+        CollectMaterials<ParticleRenderer>(m_ParticleEmitters);
+
         return m_Materials;
+    }
+    /// <summary>
+    /// 收集粒子组件对应渲染器的材质
+    /// </summary>
+    /// <typeparam name="T">渲染器类型</typeparam>
+    /// <param name="pSources">粒子组件</param>
+    private void CollectMaterials<T>(Component[] pSources) where T : Renderer
+    {
+        foreach (Component pSource in pSources)
+        {
+            // Uses per-renderer material instances, so a change made through this list reaches
+            // only this effect's particles.
+            m_Materials.AddRange(pSource.GetComponent<T>().materials);
+        }
     }
 
     /// <summary>
@@ -105,15 +112,15 @@
     protected override void OnStart()
     {
 		// The loaded object is only a template; the scene gets the copy made by Instantiate below.
-		m_GO = GData.dataLoadManager.LoadObject(m_EffectData.pParam);
-		if (m_GO == null)
+		GameObject pTemplate = GData.dataLoadManager.LoadObject(m_EffectData.pParam);
+		if (pTemplate == null)
         {
             // If the load fails, the component removes itself before any instance or particle
             // arrays exist.
             Destroy(this);
             return;
         }
-		m_GO = Instantiate(m_GO) as GameObject;
+		m_GO = Instantiate(pTemplate) as GameObject;
 
         // Mirroring needs both the data flag and a negative x in m_Adventure.ScaleBase. For
         // example, nParam[0]=1 with ScaleBase.x=-1 turns the effect 180° about Y, but
